When a history source is given a server name that does not exist, its settings go blank without any record, and a failed connection never says which source it was. Leave diagnostic output naming the source in both cases, without new message boxes, so support can trace misconfigured sources.

The ServerName setter hands the new name to m_servers.GetServer and then runs InitializeData. If the lookup returns null, the cached fields are blanked and the setter returns normally, so a mistyped name looks just like a successful assignment until something later misbehaves. Connect has a related gap. Without a server it puts Resources.InvalidServer_Msg in StatusMessage, with no source name added, and anything is reported only when StatusMessage.Length is above zero. A log on that fails with an empty message would therefore leave no record here at all.

I want a warning at both points, written through System.Diagnostics.Trace. LogAndShowInfoMessage is the obvious alternative, but as its name says it also shows the text. An assignment that is quiet today would start interrupting the user, and a failed Connect would probably show two messages. Trace writes only to whatever listeners are attached. I spell out the full type name because a trend client could well have its own type called Trace, and that also saves an import.

Take a source assigned "Plant7" when no such server exists. At present the fields go blank and nothing is written; with the change the trace says that no server named 'Plant7' was found. If Connect is then called, StatusMessage is still the invalid-server text, and the trace adds a line with 'Plant7' followed by that text. If a log on to "HistA" returns false with an empty message, nothing is recorded today, while the new line says that log on to 'HistA' failed without a status message.

The Connect warning goes before the message is shown, so it is written even while a dialog waits. A source that never had a name is traced with empty quotes, which is harmless. I leave user and password out of the output. Callers that set UserID and Password are unaffected, and Connect keeps its result and its StatusMessage. Trace calls need the TRACE symbol, which the build probably defines but which should be checked. A test should attach a listener and pin one warning for an unknown name, one for each kind of failed Connect, and none for a name that resolves.

@@ -114,6 +114,11 @@
                 // everything from it. If the lookup returns null, NullifyData blanks the cached
                 // fields.
                 m_server = m_servers.GetServer(m_servername);
+                // The caller gets no other sign that the name is unknown.
+                if (m_server == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("HistorySource.ServerName: no server named '{0}' was found, the source settings are blanked.", m_servername);
+                }
                 (this as IBaseProperty).InitializeData();
             }
         }
@@ -365,6 +370,20 @@
                 StatusMessage = Resources.InvalidServer_Msg;                
             }
 
+            // The trace names the source that failed. It also covers a failure with an empty
+            // message, for which nothing is shown below.
+            if (!retVal)
+            {
+                if (String.IsNullOrEmpty(StatusMessage))
+                {
+                    System.Diagnostics.Trace.TraceWarning("HistorySource.Connect: log on to '{0}' failed without a status message.", m_servername);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("HistorySource.Connect: log on to '{0}' failed: {1}", m_servername, StatusMessage);
+                }
+            }
+
             // This check runs for both branches, so a message from LogOn and the invalid-server
             // message both reach the user.
             if (StatusMessage.Length > 0)
